Building the per-zone value dictionaries for a controller-and-output behavior takes a long chain of type checks. Each key is assigned by hand, in a separate line that repeats the zone, the index and the string conversion, and the rule that keeps the whole list under actualSettings appears twice. As a result, the mapping from behavior type to keys and positions is hard to read and hard to extend. It is also easy to get wrong when a type gains a value.

The key-to-position mapping for each type should live in one readable place. The resulting dictionaries must stay exactly as they are today.

GetBehaviorValuesByZoneType walks ControllerZones and then OutputZones. For each zone it starts from GetDeviceCounts and then adds string entries read from fixed positions of the zone's BehaviorValues. Which entries it adds depends on _type. For controller zones, only BroadcastOccupancy adds anything: dimTimeout from position 0, microphonics from position 1, and the serialized list under actualSettings. For output zones there is an if/else-if chain. BroadcastOccupancy adds five keys from positions 0, 1, 2, 3 and 5, plus actualSettings. BroadcastDaylighting adds dualZoneOffset from position 0, and SwitchControl adds dimmingAdjustment from position 0. Every other type, such as PresetScene, adds nothing beyond the device counts.

Nearly every one of those assignments has the same shape: a key, a position, a read from BehaviorValues, and ToString. The real information is just a list of (key, position) pairs per type and per zone kind. Today that list is spread across nine hand-written lines and two condition chains. The actualSettings rule is written twice with the same condition. Adding a value to an existing type, or a new type with values, means extending the chain and copying the assignment pattern once more.

I want the pairs to become data. I will add two static tables keyed by BehaviorType, one for controller zones and one for output zones, each mapping a type to an array of (Key, Position) tuples. A small private helper takes a zone dictionary, the zone and one of the tables. It looks up the current _type, writes each listed key from its position, and then adds actualSettings when the type is BroadcastOccupancy. Both loops in GetBehaviorValuesByZoneType then shrink to the device counts, one call to the helper, and the Add.

I considered going further and folding the two loops into a single helper that returns the whole list. That would remove a few more lines, but the loops are already short, and the two zone kinds differ only in which table they pass. Keeping the loops keeps the method's shape familiar and keeps the change focused on the repeated assignments. I also considered a switch expression returning the pairs. A dictionary reads more like the table it is, and types without an entry fall through naturally with TryGetValue. I leave actualSettings outside the tables because it is not read from a single position. It serializes the whole list, and a plain condition says that more honestly than a sentinel position would.

The existing comments carry real knowledge: which definitions the positions match, that position 4 (MaintainDimOpenOffice) only shows up in actualSettings, and that the daylighting position 0 may hold a table key rather than the offset. Those comments move next to the table entries they describe rather than disappearing. The method summary should also say where the positions now live.

Behavior must not change, and I need to be careful with order and exceptions. The tuples are listed in the same order as today's assignments, so positions are read in the sequence 0, 1, 2, 3, 5 for occupancy outputs and 0, 1 for occupancy controllers. actualSettings is still written after them. If a zone's BehaviorValues is too short, the same first out-of-range read fails as before. Controllers are still processed entirely before outputs, so a short controller list still fails before any output is touched. The indexer assignment keeps today's overwrite semantics if GetDeviceCounts ever returns a key with the same name. BroadcastDaylighting and SwitchControl are mutually exclusive values of _type, so replacing the else-if chain with one lookup picks exactly the branch that ran before.

Take an output zone under BroadcastOccupancy with integer BehaviorValues 1, 80, 20, 15, 0, 3. Today it gets activationMethod "1", occupiedLevel "80", dimLevel "20", offTimeout "15", fadeOffTime "3", and actualSettings holding the JSON of the whole list. Afterwards the table yields the same five pairs and the helper writes the same strings, followed by the same JSON. A controller zone under SwitchControl gets only its device counts today. Afterwards the controller table has no SwitchControl entry and the type is not BroadcastOccupancy, so it still gets only its device counts. A PresetScene output zone likewise has no table entry and gets nothing added, so its BehaviorValues are never indexed, just as now.

The static tables use tuple element names and index initializers. The file already relies on tuple return types and expression-bodied accessors, so the language level supports this. The helper takes the dictionary as a Dictionary of string to string. Each result of GetDeviceCounts is added to a list of that type today, so it already has a compatible type. JsonConvert stays in use inside the helper, so the imports do not change. None of the public surface moves: the method signature, its return tuple, the key names and the constructors stay as they are. Code that reconstructs or transforms behaviors keeps compiling unchanged.

A test should pin down the exact dictionaries for each type that adds values. That means occupancy controllers and outputs, including the skipped position 4 and the actualSettings JSON, a daylighting output, and a switch-control output. It should also check that PresetScene and switch-control controllers get only device counts. A case with an occupancy output that has only five values should confirm that reading position 5 still throws, so the tables do not quietly loosen the six-value requirement.

@@ -28,6 +28,40 @@
         public const int ChannelNotUsed = -1;
         public const int ChannelIndex0 = 0;
 
+        /// <summary>
+        /// Per type, the keys that GetBehaviorValuesByZoneType adds to each controller zone
+        /// dictionary and the BehaviorValues position each key is read from.
+        /// </summary>
+        private static readonly Dictionary<BehaviorType, (string Key, int Position)[]> ControllerValuePositions =
+            new Dictionary<BehaviorType, (string Key, int Position)[]>
+            {
+                // Match OccupancyDefinition.Broadcaster.DimTimeout and Microphonics, so each
+                // controller zone needs at least two values.
+                [BehaviorType.BroadcastOccupancy] = new[] { ("dimTimeout", 0), ("microphonics", 1) }
+            };
+
+        /// <summary>
+        /// Per type, the keys added to each output zone dictionary. Types without an entry, such
+        /// as PresetScene, get only the device counts.
+        /// </summary>
+        private static readonly Dictionary<BehaviorType, (string Key, int Position)[]> OutputValuePositions =
+            new Dictionary<BehaviorType, (string Key, int Position)[]>
+            {
+                // Match OccupancyDefinition.Tracker's ActivationMethod, OccupiedLevel, DimLevel,
+                // OffTimeout and FadeOffTime. Position 4, MaintainDimOpenOffice, appears only in
+                // actualSettings, so six values are needed.
+                [BehaviorType.BroadcastOccupancy] = new[]
+                {
+                    ("activationMethod", 0), ("occupiedLevel", 1), ("dimLevel", 2), ("offTimeout", 3),
+                    ("fadeOffTime", 5)
+                },
+                // If the values came from DaylightDefinition.Tracker.GetValuesFromSettings,
+                // position 0 holds the table key, not the offset. An offset of 0 is written as "11".
+                [BehaviorType.BroadcastDaylighting] = new[] { ("dualZoneOffset", 0) },
+                // Matches SwitchDefinition.Tracker.DimmingAdjustment.
+                [BehaviorType.SwitchControl] = new[] { ("dimmingAdjustment", 0) }
+            };
+
         #endregion
 
         #region Constructors
@@ -101,7 +135,8 @@
         /// <summary>
         /// Returns (controller dictionaries, output dictionaries), one dictionary per zone in list
         /// order. Each starts from the zone's GetDeviceCounts result, and the type decides which
-        /// BehaviorValues positions are added as strings.
+        /// BehaviorValues positions are added as strings, as listed in ControllerValuePositions
+        /// and OutputValuePositions.
         /// </summary>
         public (List<Dictionary<string, string>>, List<Dictionary<string, string>>) GetBehaviorValuesByZoneType()
         {
@@ -112,56 +147,43 @@
             {
                 var controllerZoneDictionary = controllerZone.GetDeviceCounts();
 
-                // For BroadcastOccupancy, positions 0 and 1 match
-                // OccupancyDefinition.Broadcaster.DimTimeout and Microphonics, so each controller
-                // zone needs at least two values. The whole list is also kept as JSON under
-                // actualSettings.
-                if (_type == BehaviorType.BroadcastOccupancy)
-                {
-                    controllerZoneDictionary["dimTimeout"] = controllerZone.BehaviorValues[0].ToString();
-                    controllerZoneDictionary["microphonics"] = controllerZone.BehaviorValues[1].ToString();
-                    controllerZoneDictionary["actualSettings"] =
-                        JsonConvert.SerializeObject(controllerZone.BehaviorValues);
+                AddBehaviorValues(controllerZoneDictionary, controllerZone, ControllerValuePositions);
+
+                controllerValues.Add(controllerZoneDictionary);
+            }
+
+            foreach (var outputZone in OutputZones)
+            {
+                var outputZoneDictionary = outputZone.GetDeviceCounts();
+
+                AddBehaviorValues(outputZoneDictionary, outputZone, OutputValuePositions);
+
+                outputValues.Add(outputZoneDictionary);
+            }
+
+            return (controllerValues, outputValues);
+        }
+
+        /// <summary>
+        /// Writes the keys listed for the current type, in table order, from their BehaviorValues
+        /// positions as strings. For BroadcastOccupancy the whole list is also kept as JSON under
+        /// actualSettings.
+        /// </summary>
+        private void AddBehaviorValues(Dictionary<string, string> zoneDictionary, Zone zone,
+            Dictionary<BehaviorType, (string Key, int Position)[]> positionsByType)
+        {
+            if (positionsByType.TryGetValue(_type, out var positions))
+            {
+                foreach (var (key, position) in positions)
+                {
+                    zoneDictionary[key] = zone.BehaviorValues[position].ToString();
                 }
-
-                controllerValues.Add(controllerZoneDictionary);
-            }
-
-            foreach (var outputZone in OutputZones)
-            {
-                var outputZoneDictionary = outputZone.GetDeviceCounts();
-
-                if (_type == BehaviorType.BroadcastOccupancy)
-                {
-                    // Positions 0, 1, 2, 3 and 5 match OccupancyDefinition.Tracker's
-                    // ActivationMethod, OccupiedLevel, DimLevel, OffTimeout and FadeOffTime.
-                    // Position 4, MaintainDimOpenOffice, appears only in actualSettings, so six
-                    // values are needed.
-                    outputZoneDictionary["activationMethod"] = outputZone.BehaviorValues[0].ToString();
-                    outputZoneDictionary["occupiedLevel"] = outputZone.BehaviorValues[1].ToString();
-                    outputZoneDictionary["dimLevel"] = outputZone.BehaviorValues[2].ToString();
-                    outputZoneDictionary["offTimeout"] = outputZone.BehaviorValues[3].ToString();
-                    outputZoneDictionary["fadeOffTime"] = outputZone.BehaviorValues[5].ToString();
-                    outputZoneDictionary["actualSettings"] = JsonConvert.SerializeObject(outputZone.BehaviorValues);
-                }
-                else if (_type == BehaviorType.BroadcastDaylighting)
-                {
-                    // If the values came from DaylightDefinition.Tracker.GetValuesFromSettings,
-                    // position 0 holds the table key, not the offset. An offset of 0 is written as
-                    // "11".
-                    outputZoneDictionary["dualZoneOffset"] = outputZone.BehaviorValues[0].ToString();
-                }
-                else if (_type == BehaviorType.SwitchControl)
-                {
-                    // Position 0 matches SwitchDefinition.Tracker.DimmingAdjustment. Any other
-                    // type, such as PresetScene, gets only the device counts.
-                    outputZoneDictionary["dimmingAdjustment"] = outputZone.BehaviorValues[0].ToString();
-                }
-
-                outputValues.Add(outputZoneDictionary);
-            }
-
-            return (controllerValues, outputValues);
+            }
+
+            if (_type == BehaviorType.BroadcastOccupancy)
+            {
+                zoneDictionary["actualSettings"] = JsonConvert.SerializeObject(zone.BehaviorValues);
+            }
         }
 
         #endregion
